An item carries three separate prices, for gold, the alliance market and the alliance catalog, but nothing on it says which price belongs to which way of paying. Each screen has to choose the right number, multiply it by the quantity and work out how many the player can afford, including what to do when a price is zero. The item should answer these itself: its price for a chosen way of paying, the exact total for a quantity, and the largest quantity a balance covers. The existing price properties must keep working unchanged.

The item exposes its prices as three unrelated integers: RealMoney, LoyaltyPoints and ValourPoints. What ties them together is only in the comments, which say one is the price in gold, one the price in the alliance market and one the price in the alliance catalog. There is no way to ask for the price in a given currency, so code that handles more than one kind of sale has to know which property goes with which screen.

That knowledge already sits with the callers. AllianceMarketItem picks between LoyaltyPoints and ValourPoints depending on whether it is in its market substate, and AllianceMarketOrderBlock multiplies the selected number by ValourPoints in one place and raises LoyaltyPoints to at least 1 in another. Each is a small rule about the price of an item, and the item is the natural owner of such rules.

I want a small enum, Currency, with Gold, Loyalty and Valour, and three methods built on it. GetPrice maps a currency to the matching property, GetTotalPrice multiplies that by a count, and GetAffordableCount says how many a balance covers. The last two go through GetPrice, so the mapping is written once. I nest the enum inside Item because it only has meaning next to an item's prices, and because a nested name cannot clash with another type in the DictionaryInfo namespace.

I considered replacing the three properties with a table keyed by currency. That would make the lookup shorter, but the properties are read directly elsewhere, so they would have to stay as wrappers anyway, and the table would bring a second way for a price to be absent. A plain switch over the existing properties leaves their values and the way they are filled alone. Another route is one pair of total and count methods per currency, but that repeats the same arithmetic three times and still leaves a screen that switches currency choosing between names.

The zero price is the case that needs a decision. Dividing a balance by a price of 0 throws in integer arithmetic, and the order block's maximum of LoyaltyPoints and 1 is probably there to avoid exactly that. I keep the same floor in GetAffordableCount: the divisor is never below 1. The alternative is to answer 0 for an item with no price in that currency, on the view that it is not on sale there. Nothing in the item states that a zero means this, so I prefer the rule already in use and spell it out in the comment. GetPrice still reports the real 0, so a caller can tell the two situations apart.

Take an item with ValourPoints of 300 and a balance of 1000. Today the item offers only the 300, and the caller does the rest. With the new methods, GetAffordableCount for Valour gives 3, GetTotalPrice for 3 gives 900, and for 4 it gives 1200, which is over the balance. If the same item has LoyaltyPoints of 0, a loyalty balance of 1000 gives a count of 1000 through the floor of 1, while the total for any count is 0.

Totals are returned as long. A price of 50000 and a count of 50000 make 2,500,000,000, which is more than an int holds, so I widen the price before multiplying rather than after. The balance parameter is long for the same reason, and an int converts to it without a cast. The resulting count is capped at int.MaxValue before it is narrowed, and a negative balance is treated as 0, so the answer is never negative. I leave the count passed to GetTotalPrice alone: a negative quantity is a mistake of the caller, and quietly correcting it would hide that.

A value outside the enum makes GetPrice throw ArgumentOutOfRangeException, since returning 0 would look like a genuine price. That exception and Math both need the System namespace imported. The comments on the price properties and on the class should point to the matching currency, so a reader of either side finds the other.

Tests should pin each currency to its own property using three different prices, so that a swapped pair shows up. They should also cover a balance that is an exact multiple of the price, one just below it, a zero price, a negative balance, and a total beyond the int range. Moving the alliance screens onto these methods can follow separately; they compile and behave as before in the meantime, because no existing member changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
 using SimpleJson;
@@ -7,9 +8,20 @@
     /// <summary>
     /// An item of the shop, the alliance market or a chest. Value is what using it gives (seconds,
     /// an amount, a skin id...), as its Type says.
+    /// It has a price for each <see cref="Currency"/>.
     /// </summary>
     public class Item
     {
+        /// <summary>
+        /// What an item can be paid with.
+        /// </summary>
+        public enum Currency
+        {
+            Gold,
+            Loyalty,
+            Valour
+        }
+
         internal Item(JSONNode node)
         {
             Id = node["id"].AsInt;
@@ -44,19 +56,19 @@
         public bool IsUseShop { get; private set; }
 
         /// <summary>
-        /// Price in gold.
+        /// Price in gold, <see cref="Currency.Gold"/>.
         /// </summary>
         public int RealMoney { get; private set; }
 
         public int SortId { get; private set; }
 
         /// <summary>
-        /// Price in the alliance market.
+        /// Price in the alliance market, <see cref="Currency.Loyalty"/>.
         /// </summary>
         public int LoyaltyPoints { get; private set; }
 
         /// <summary>
-        /// Price in the alliance catalog.
+        /// Price in the alliance catalog, <see cref="Currency.Valour"/>.
         /// </summary>
         public int ValourPoints { get; private set; }
 
@@ -73,5 +85,42 @@
         /// What a chest item holds, in the format of the server's presents.
         /// </summary>
         public List<Data.PresentData> ChestItems { get; private set; }
+
+        /// <summary>
+        /// Price of one item in the given currency.
+        /// </summary>
+        public int GetPrice(Currency currency)
+        {
+            switch (currency)
+            {
+                case Currency.Gold:
+                    return RealMoney;
+                case Currency.Loyalty:
+                    return LoyaltyPoints;
+                case Currency.Valour:
+                    return ValourPoints;
+                default:
+                    throw new ArgumentOutOfRangeException("currency");
+            }
+        }
+
+        /// <summary>
+        /// Price of several items; long, as a large order may not fit an int.
+        /// </summary>
+        public long GetTotalPrice(Currency currency, int count)
+        {
+            return (long)GetPrice(currency) * count;
+        }
+
+        /// <summary>
+        /// How many items the balance pays for. A price below 1 counts as 1 here,
+        /// so an item without a price is still limited by the balance.
+        /// </summary>
+        public int GetAffordableCount(Currency currency, long balance)
+        {
+            var price = Math.Max(GetPrice(currency), 1);
+            var count = Math.Max(balance, 0L) / price;
+            return (int)Math.Min(count, int.MaxValue);
+        }
     }
 }
